On the form history page, the bottom sheet opens when an entry is selected, but the device back button ignores it, so a user who only wants the sheet out of the way can leave the page instead. Back should first collapse an expanded sheet and stay on the page. With the sheet already collapsed, back should behave as it does today.

The only place in this part of the page that closes the sheet is ControlOnIsInteractedWith, which sets BottomSheetView.IsExpanded to false when the user touches the control; its comment says this undoes the expansion triggered by selection. Nothing here connects the sheet to the back button, so a back press goes to whatever the base page does, which is probably to leave. On Android, people expect back to dismiss the topmost thing first, and an expanded sheet is exactly that.

Xamarin.Forms already offers the right hook: a page overrides OnBackButtonPressed and returns true when it has consumed the press. I ask the sheet whether it is expanded; if so I collapse it and return true, otherwise I return the result of base.OnBackButtonPressed(), so any handling in the base pages stays in force. I considered raising the same path as a control interaction, but a back press is not an interaction and the handler gives no answer about whether anything was closed. A small private method, TryCollapseBottomSheet, that collapses and reports whether it did so serves both callers and keeps the closing of the sheet in one place.

Take a user who has an entry open, so IsExpanded is true. Today, back never looks at that value and the base result decides alone. With the override, the first press sets IsExpanded to false and returns true, so the page stays. On a second press IsExpanded is false, the helper returns false and the base decides as before. For the interaction handler, true still becomes false, and false stays false; the only difference is that an already collapsed sheet is no longer assigned the same value again.

I test the sheet's actual state and not whether an item is selected, because a sheet that an interaction has already collapsed must not swallow a back press. The reverse also holds: if the sheet is expanded for any other reason, back collapses it too, which seems right. This relies on IsExpanded having a readable value that follows the user's own dragging; it is probably a bindable property, but that still has to be checked. A back arrow in the app's own banner probably does not go through OnBackButtonPressed, so I expect it to keep leaving at once.

FormHistoryContentPageProxy derives from this page, so it gains the same behaviour, and that is wanted since it shows the same kind of sheet. The page's public surface gains nothing that ViewModule would have to set up. A test should pin down three things: back with an expanded sheet collapses it and keeps the page, a following back gives the base result, and interacting with the control still collapses the sheet. An existing UI test that presses back once while the sheet is open would now need a second press.

@@ -130,6 +130,19 @@
         }
 
         /// <inheritdoc />
+        protected override bool OnBackButtonPressed()
+        {
+            // An expanded sheet takes the first back press, so the user returns to the page before
+            // leaving it. Returning true marks the press as handled.
+            if (TryCollapseBottomSheet())
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <inheritdoc />
         public override void OnRemovedFromNavigationStack()
         {
             base.OnRemovedFromNavigationStack();
@@ -176,7 +189,24 @@
         {
             // Collapses the sheet when the user interacts with the control, undoing the expansion
             // triggered by selection.
+            TryCollapseBottomSheet();
+        }
+
+        /// <summary>
+        /// Collapses the bottom sheet if it is currently expanded.
+        /// </summary>
+        /// <returns>
+        /// True when this call collapsed the sheet, false when it was already collapsed.
+        /// </returns>
+        private bool TryCollapseBottomSheet()
+        {
+            if (!AggregatedHistoryContentView.BottomSheetView.IsExpanded)
+            {
+                return false;
+            }
+
             AggregatedHistoryContentView.BottomSheetView.IsExpanded = false;
+            return true;
         }
     }
 }
